Shifting a block of rows or columns in this puzzle only works when it moves by a single step. The range check accepts any distance that stays on the board, yet a block of two neighbours moved by two ends up sharing a position with a line that was never moved aside, and a shift of zero throws. Any move that passes the range check should leave each line in its own position, with displaced lines keeping their relative order. A zero shift should change no position. Moves that already give a valid arrangement must give the same one.

The range check and the move disagree about what is legal. CanShiftGeneric asks only whether each listed line stays in the real range after adding shift, so it says yes to a shift of 2, of -3 or of 0 as long as the block fits. ShiftGeneric is narrower: its own comment expects shift ±1 and a line outside the block at front+shift. Nothing enforces that, so a caller who trusts a passed check can damage the arrangement.

The cause is that the present code displaces exactly one line. It takes the front end of the block, adds shift to get nextRealColumn, finds the line sitting there and gives it backRealColumn, the slot at the other end. With one step and a contiguous block that is exactly right, because one slot is entered and one is vacated. With a longer shift the block can enter several slots at once, and only the farthest one is cleared.

Take five lines with the array [0,1,2,3,4], the block being right 1 and 2, and shift +2. The maximum is 2, so nextRealColumn is 4 and right 4 receives real 1. The block goes to 3 and 4. Right 3 is never touched and keeps real 3, so the result is [0,3,4,3,1]: real 3 is held twice and real 2 by nobody. A later move that has to find the line at real 2 gets no match from FindIndex, and taking Value from that probably fails far from the move that did the damage.

Zero fails differently. Since shift > 0 is false, the front is the minimum, and nextRealColumn equals that same slot. The line found there belongs to the block, so it goes into the dictionary as displaced, and the second Add for the same key throws an ArgumentException. A drag that comes back to where it began is a harmless request and has no reason to throw.

I want the rule stated in terms of slots. The block holds some slots and will hold the same slots plus shift. Entered slots are the new ones it does not already hold; vacated slots are the old ones it will no longer hold. Both sets come from two sets of equal size by removing their common part, so for distinct lines they always have equal counts. Giving each line on an entered slot one vacated slot therefore keeps the array one-to-one for any shift that fits. In the example above, 3 and 4 are entered, 1 and 2 are vacated, and the result is [0,3,4,1,2].

An alternative is to repeat a one-step move as many times as the distance asks. That also gives a valid arrangement, but it changes an outcome that is sound today. A single line at real 1 shifted by +2 currently swaps with the line at real 3 and leaves real 2 alone, whereas repeated steps would drag real 2 along. Narrowing the range check to ±1 is no better, because it would refuse moves it accepts now. With the slot rule, wherever the old code gives a valid arrangement there is just one slot entered and one vacated, so the pairing has no choice and the result is the same.

The order of pairing matters once there are several displaced lines. The list need not be sorted, and pairing in list order could reverse two displaced neighbours and pull apart lines the player has already joined. So I put the block's slots in rising order first and derive both lists from that. I would rather not assume that Index1 works with OrderBy; a walk from minimum to maximum using Plus and ==, both already used on these values here, is enough and ends at maximum. It costs a few nested scans over a handful of lines, which is nothing for one move.

A few edges follow. With shift 0 nothing is entered or vacated, so no line is displaced and the block lines map to their own slots; the call then probably yields an ordinary effect that moves nothing. A block at real 1, 2 and 3 shifted by +2 overlaps itself: 4 and 5 are entered, 1 and 2 are vacated, and 3 stays within the block. Lists with gaps work by the same reasoning. An empty list is still not supported by the move, as the minimum and maximum are taken first, and repeated lines still collide in Dictionary.Add.

The existing tests shift a column run by +1 and a row block by -1, and those results should not move. Displaced entries still go into the dictionary ahead of the block's. What does change for longer shifts is that several displaced lines can reach the move effect instead of one; it takes a whole dictionary, so that is probably fine, but the effect processes should be checked.

Tests should pin the two-step case in both directions, asserting the exact array and that every real index occurs once. I would add the overlapping three-line block, a single line moved by two to hold the swap in place, and a zero shift that neither throws nor changes the array. The comments on both methods also need to say that a passed range check suffices for distinct lines, since the old one describes the ±1 limit.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// True when every listed line stays inside the real range after adding shift; an empty
-        /// list gives true.
+        /// list gives true. For a non-empty list of distinct lines a passed check is all that
+        /// ShiftGeneric needs, whatever the size of shift.
         /// </summary>
         static bool CanShiftGeneric<T, T2>(IEnumerable<Index1<T>> rightIndexList, int shift, Array1<T, Index1<T2>> array, SetInfo1<T2> setInfo) where T : SetInfo1<T>
         {
@@ -216,11 +217,12 @@
         }
 
         /// <summary>
-        /// Moves a contiguous block by shift in real order and gives the line in its way the slot
-        /// the block vacates. Example, shift +1 with the block at real 1 and 2: front is 2, the
-        /// line at real 3 gets real 1, and the block moves to 2 and 3. It expects front+shift to be
-        /// in range and held by a line outside the block, as with a GetListGeneric block, shift ±1
-        /// and a passed CanShift; otherwise the lookup or Dictionary.Add fails.
+        /// Moves the listed lines by shift in real order and gives each line they land on one of
+        /// the slots they vacate, so the array stays one-to-one. Example, the block at real 1 and 2:
+        /// with shift +1 the line at real 3 gets real 1; with shift +2 the lines at real 3 and 4
+        /// get real 1 and 2. Lines that are only jumped over stay in place, and shift 0 changes
+        /// nothing. It expects a non-empty list of distinct lines and a passed CanShift; otherwise
+        /// the lookup or Dictionary.Add fails.
         /// </summary>
         public static MoveResult ShiftGeneric<TRightIndex, TRealIndex>(
             List<Index1<TRightIndex>> rightColumnList, 
@@ -234,25 +236,30 @@
             var minimum = Helper.Minimize2(realIndexList, i => i);
 
 
-            // это максимальная или минимальная абсцисса в выбранном наборе столбцов
-            var frontRealColumn = shift > 0 ? maximum : minimum;
-            // The back end is the slot the block leaves, the minimum for a positive shift.
-            var backRealColumn = shift > 0 ? minimum : maximum;
-
-            // ищем правую границу для фрейма
-            var nextRealColumn = frontRealColumn.Plus(shift);
-            // fameOffset is the right index of the line now at nextRealColumn, the one the block
-            // displaces.
-            var fameOffset = ArrayHelper.FindIndex(array, i => i == nextRealColumn).Value;
-
-            // ищем левую границу для фрейма
-            var frameColor = ArrayHelper.FindIndex(array, i => i == backRealColumn).Value;
+            var blockSlots = OrderSlots(realIndexList, minimum, maximum);
+
+            // Slots the block moves onto and does not hold yet, in rising order.
+            var enteredSlots = blockSlots
+                .Select(slot => slot.Plus(shift))
+                .Where(slot => !blockSlots.Any(i => i == slot))
+                .ToList();
+
+            // Slots the block leaves for good, in rising order; there are as many as entered ones.
+            var vacatedSlots = blockSlots
+                .Where(slot => !blockSlots.Any(i => i.Plus(shift) == slot))
+                .ToList();
 
 
             var dictionary = new System.Collections.Generic.Dictionary<Index1<TRightIndex>, Index1<TRealIndex>>();
 
-            // The displaced line takes the vacated back slot, so the mapping stays one-to-one.
-            dictionary.Add(fameOffset, backRealColumn);
+            // Each displaced line takes one vacated slot, so the mapping stays one-to-one. Both
+            // lists rise, so the displaced lines keep their relative order.
+            for (var k = 0; k < enteredSlots.Count; k++)
+            {
+                var enteredSlot = enteredSlots[k];
+                var displacedLine = ArrayHelper.FindIndex(array, i => i == enteredSlot).Value;
+                dictionary.Add(displacedLine, vacatedSlots[k]);
+            }
 
             foreach (var rightColumn in rightColumnList)
             {
@@ -271,6 +278,28 @@
             var fxMove = moveResult.Add(fxProcessConstructor(dictionary));
 
             return moveResult;
+        }
+
+        /// <summary>
+        /// Returns the given slots in rising order. minimum and maximum must be the lowest and the
+        /// highest of them, since the walk runs from one to the other.
+        /// </summary>
+        static List<Index1<TRealIndex>> OrderSlots<TRealIndex>(List<Index1<TRealIndex>> slots, Index1<TRealIndex> minimum, Index1<TRealIndex> maximum)
+        {
+            var ordered = new List<Index1<TRealIndex>>();
+
+            for (var slot = minimum; ; slot = slot.Plus(1))
+            {
+                if (slots.Any(i => i == slot))
+                {
+                    ordered.Add(slot);
+                }
+
+                if (slot == maximum)
+                {
+                    return ordered;
+                }
+            }
         }
 
         public MoveResult DetachRow(List<Index1<RightRow>> draggedRightRowList)
